The binarization threshold for the capture is fixed at 124 and cannot be changed by callers. Games with darker or brighter frames need a different cut-off, both for the BINARY image and for the binarized base-position search. Callers should be able to set it at run time.

Today `BinaryThreshold` is a private field initialised to 124, and nothing in the class ever assigns to it. It is passed to `images.parseImage` in `masterUp`, and to the throwaway `ParseImageSet` that the `WebGameStanderdBin` base search binarizes. A caller whose game needs another cut-off has no way in. For a dark frame where the border colour and the play area both fall below 124, the binarized search sees one uniform colour. It then fails, and the origin falls back to the configured offset.

I want to expose it as a public read/write property and keep the private field as the backing store, so every existing use stays as it is. The getter returns the field. The setter clamps the value to 0..255, since pixel values cannot go beyond that range, and ignores NaN. Setting 300 stores 255, setting -5 stores 0, and setting 90 stores 90. If nobody sets it, it stays 124, so every current caller gets exactly what it gets today. I prefer a property over a new `SetCaptureConfig` parameter or a `CaptureConfig` field, because `CaptureConfig` is defined elsewhere and may be persisted.

One consequence needs care. Under `WebGameStanderdBin`, the base origin was found with the old threshold and is only searched again when `doScan` is set or `CaptureScan` is called. So when the value actually changes and the configured base type is `WebGameStanderdBin`, the setter raises `doScan`, and the next `Capture` reruns the search with the new cut-off. Setting the same value again does nothing. Other base types do not binarize for the search, so there the new threshold only affects the next parsed BINARY image and no rescan is forced. The `doScan` summary currently lists only `SetCaptureConfig` and a settled resize as setters, so it has to name this third case.

A test should check that the default reads back 124 and that out-of-range values come back clamped. It should also check that, with a `WebGameStanderdBin` config, changing the threshold makes the next `Capture` place `TargetLeft`/`TargetTop` from a fresh search.

@@ -59,6 +59,32 @@
 
         /// <summary>二値化スレッショルド</summary>
         private Double BinaryThreshold = 124;
+        /// <summary>
+        /// Threshold passed to parseImage for the BINARY image and, under WebGameStanderdBin, for
+        /// the binarized frame the base search runs on. Values are clamped to 0..255 and NaN is
+        /// ignored; a real change under WebGameStanderdBin makes the next Capture search again.
+        /// </summary>
+        public Double Threshold
+        {
+            get { return BinaryThreshold; }
+            set
+            {
+                if (Double.IsNaN(value))
+                {
+                    return;
+                }
+                Double v = Math.Max(0, Math.Min(255, value));
+                if (v == BinaryThreshold)
+                {
+                    return;
+                }
+                BinaryThreshold = v;
+                if (captureConfig.baseType == BaseType.WebGameStanderdBin)
+                {
+                    doScan = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 捕捉しているウィンドウの状態
@@ -429,8 +455,8 @@
         }
 
         /// <summary>
-        /// Set by SetCaptureConfig and after a settled resize; cleared when Capture runs the base
-        /// search.
+        /// Set by SetCaptureConfig, after a settled resize and when Threshold changes under
+        /// WebGameStanderdBin; cleared when Capture runs the base search.
         /// </summary>
         bool doScan = false;
         /// <summary>
